The material picture picker repeats itself in its setup code. The parameterless constructor spells out a whole setup of its own, the row collection is created twice before anyone uses it, the list and the OK button are switched on or off separately for each folder case, and the one-time row selection ends in two separate places. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, with the picker enabling, selecting and returning exactly as today. A window opened without arguments may log its start and end with empty image and owner values.

The parameterless constructor writes a start log, calls InitializeComponent, sets SelectedImage and OwnerName to null, calls Init and writes an end log. That is what opening the window with no default image and no owner name means, and the second constructor already takes those two values, with ownerName defaulting to null. Its body probably does the same work with its arguments; before relying on it I should confirm that it assigns both properties and runs Init exactly once. If so, the first constructor has nothing of its own to say and can hand a null image to the second.

The calls I know of in the program, from the add-material window and the wall material screen, all pass an image argument, so they already go through the second constructor and keep their behaviour. The parameterless form still has to exist, since it is public and may be used by tooling or XAML. The one observable difference is logging: today it calls GetStartLog and GetEndLog with no arguments, and afterwards it uses the second constructor's messages, which probably print an image and an owner. For null values those fields come out empty. I accept that, because a separate pair of log calls would bring back part of the duplication and log the same opening twice.

The collection has a similar redundancy. The field initializer creates an ObservableCollection, and Init assigns a fresh one before it looks at the folder, so the first instance is thrown away without ever holding a row. I drop the initializer and keep the assignment in Init. The opposite choice, one readonly collection cleared on each run, would change which instance the list is bound to when Init runs again, and it gains nothing here. Without the initializer the field is null until Init runs, which is safe as long as both construction paths reach Init, the same condition as above.

In Init, both branches of the folder check set IsEnabled on lstImages and btnOK, one with true and the other with false. The two values always equal the result of Directory.Exists, so I keep that result in a local and assign it to both controls after the branch. The else disappears, and the comment about the missing folder moves to the assignments. I place them after the file loop rather than before it, so rows are still gathered before the controls are enabled. I also reuse the local instead of calling Directory.Exists twice, because a folder that vanishes between the calls could otherwise give rows in a disabled list.

With the folder missing, the present code takes the else and sets both controls to false; the new code has folderExists as false, skips the loop and sets both to false. With the folder present but containing no BMP files, the present code sets both to true with an empty list, and so does the new code. It is tempting to disable OK for an empty list while I am here, but that would be a change in behaviour rather than a simplification.

The Loaded handler looks for a row whose Name equals SelectedImage, falls back to the first row, and then detaches itself in two places: once when there is no row at all and once after focusing. Detaching once, before the search, covers both endings, and the fallback fits on the same expression with the null-coalescing operator. The only shift is that an exception during selection or focusing would now leave the handler detached; for something meant to run once, that is reasonable.

Take rows a.bmp and b.bmp in that order. With SelectedImage set to b.bmp, both forms select b.bmp. With c.bmp, the first search gives null and both select a.bmp. With no rows, both searches give null and both forms return with the handler removed and nothing selected.

A test should pin those three selection cases, plus the enabled state of the list and the OK button with the folder present, present but empty, and absent. It should also open the window through the parameterless constructor and check that SelectedImage and OwnerName are null and that the rows are loaded. Raising Loaded a second time after changing the selection by hand should leave that selection alone, which confirms that the single detach is enough.

@@ -38,20 +38,10 @@
 
         ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        ObservableCollection<SearchMaterialImageDc> imagesItemSource = new ObservableCollection<SearchMaterialImageDc>();
+        ObservableCollection<SearchMaterialImageDc> imagesItemSource;
 
-        public SearchMaterialImageWindow()
+        public SearchMaterialImageWindow() : this(null)
         {
-            logger.Info(LogUtility.GetStartLog());
-
-            InitializeComponent();
-
-            SelectedImage = null;
-            OwnerName = null;
-
-            Init();
-
-            logger.Info(LogUtility.GetEndLog());
         }
 
         public SearchMaterialImageWindow(string defaultImage, string ownerName = null)
@@ -76,7 +66,8 @@
             imagesItemSource = new ObservableCollection<SearchMaterialImageDc>();
 
             var dir = Path.Combine(Constant.AppPath, Constant.MaterialPicturesDirectory);
-            if (Directory.Exists(dir))
+            var folderExists = Directory.Exists(dir);
+            if (folderExists)
             {
                 // Rows keep only the file name as Name, so "a.bmp" in two subfolders gives two
                 // rows with the same Name, and matching picks the first.
@@ -87,16 +78,12 @@
                         new SearchMaterialImageDc { ImagePath = path, Name = Path.GetFileName(path) }
                         );
                 }
-                lstImages.IsEnabled = true;
-                btnOK.IsEnabled = true;
             }
-            else
-            {
-                // With no folder the list stays empty and OK is disabled, so cancel is the only
-                // way to close.
-                lstImages.IsEnabled = false;
-                btnOK.IsEnabled = false;
-            }
+
+            // With no folder the list stays empty and OK is disabled, so cancel is the only
+            // way to close.
+            lstImages.IsEnabled = folderExists;
+            btnOK.IsEnabled = folderExists;
 
             lstImages.ItemsSource = imagesItemSource;
 
@@ -127,24 +114,20 @@
                 return;
             }
 
+            // The selection is made only once, whether or not there is a row to select.
+            listView.Loaded -= lstImages_Loaded;
+
             var source = listView.ItemsSource as ObservableCollection<SearchMaterialImageDc>;
-            // Matching uses the file name, not the full path.
-            var first = source.FirstOrDefault(x => x.Name == SelectedImage);
+            // Matching uses the file name, not the full path. With no match the first row is taken.
+            var first = source.FirstOrDefault(x => x.Name == SelectedImage) ?? source.FirstOrDefault();
             if (first == null)
             {
-                first = source.FirstOrDefault();
-            }
-            if (first == null)
-            {
-                listView.Loaded -= lstImages_Loaded;
                 return;
             }
 
             listView.SelectedItem = first;
             listView.ScrollIntoView(first);
             (listView.ItemContainerGenerator.ContainerFromItem(first) as ListBoxItem)?.Focus();
-
-            listView.Loaded -= lstImages_Loaded;
         }
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
